The facts about one user card are scattered through this device class. The latch bit names sit in a long branch chain on a PIN character, with one set written out twice, and the delivered power DAC panel repeats its own test on the same character. Nothing keeps these in step, so supporting or correcting a card means finding every place by hand. Each card should be described once, with its latch names and its delivered power DAC together, and PIN positions should be given in one place. What every existing PIN shows today must stay exactly the same.

The character at PIN[8] decides two things here. SetupLatchEntries uses it to name the input and output latch bits, and GetUserCardTechnicalControl uses it to decide whether a DeliveredPowerDACControl joins the output group. Both are facts about the same card, yet they are held as two unrelated comparisons in two methods. The only link is a comment beside the panel test, which says that SetupLatchEntries uses the same test so both stay tied to that character. A comment can't enforce that.

The branch chain has a second problem. The branch for '2' and 'G' and the branch for '9' assign the same eight names to the same positions, and a comment above the chain has to point this out. Anyone correcting a name for one of those cards has to notice that the other branch needs the same correction. If they miss it, two cards that agree today quietly begin to differ, and nothing in the code says whether that was meant.

What I want is one description per card layout: its input latch names, its output latch names and whether it has a delivered power DAC. One lookup turns the PIN character into a description, and both the latch tables and the panel ask that lookup. Adding a card then means writing one layout and one case, and the constructor asks whoever writes it to state the DAC answer along with the names.

I considered only folding '9' into the first condition. It is the smallest fix and removes the duplicate, but the panel would still have its own copy of the '8' test, and the latch names would still be buried in assignments. I also considered a separate virtual method for the DAC question. That gives the question a name but leaves two places to update per card. Putting both facts in one object is what closes the gap.

For the layout data I use ordered arrays of Tuple pairs, since the thermistor table already pairs a channel number with a name that way. A plain string array indexed by bit would be shorter, but the positions have holes: '3' names input bits 0, 2 and 6 only, so the array would need null placeholders that are easy to miscount. Explicit positions read better. Arrays also keep a definite order, so names go into the tables in the same rising order as the present assignments.

The bit position is a byte. The tables are declared elsewhere, and today they are indexed with literal constants, which convert to whatever small integer type the key has. An int variable would not convert implicitly to a narrower key, while a byte widens to the usual candidates. The key is probably an int or a ushort, and byte works for either, so I don't have to settle that here.

Take PIN[8] equal to '9'. Today the fourth branch runs and gives input bits 0, 1, 2 and 6 the names RF_PWR_ON, BIAS_PWR_REG, FWD_LOAD_REG and RF On Status, and output bits 0 to 3 the names SETPOINT_STATUS, OVERTEMP, AC_ON and CEX_LOCK. The panel test fails, so no delivered DAC panel appears. With the new lookup, '9' shares a case with '2' and 'G' and returns UserCard2G9, which holds those same eight pairs and a false DAC flag. The tables and the page come out identical.

Take PIN[8] equal to '8'. Today the third branch sets six input names, with position 3 left out, and two output names, GEN_STATUS at 1 and RF_ON_STATUS at 4. The separate test in GetUserCardTechnicalControl adds the DAC panel. With the new lookup, UserCard8 carries those eight names and is the only layout whose flag is true, so the panel is still added for '8' and for no other character.

An unrecognised character needs care. Today no branch matches, both tables stay empty after the Clear calls, and the panel is left out. I want the lookup to return a real layout in that case instead of null, so neither caller needs a special path. UnknownUserCard has two empty arrays and a false flag, which gives the same empty tables and the same missing panel. Throwing would be wrong: SetupConfigurationVariables runs from the device constructor, and a unit with an odd PIN would stop opening.

The lookup reads PIN each time it is called and I don't store the result in a field. Both present tests read PIN at the moment they run, so if the PIN can change after construction, the page built later follows the current value. A stored layout would alter that. The lookup is one switch over static data, so there is nothing worth saving. I also keep the read after the two Clear calls in SetupLatchEntries, where the first comparison sits now.

The com slot test belongs to the same tidy-up in a smaller way. SetupLogicRegisters compares PIN[5] and PIN[6] with '0' directly, so those positions are bare numbers just as 8 is. I name the three positions together and put the either-character rule in a HasComSlot property. With '0' and '1' the register table still gets seven entries, and with '0' and '0' it still gets five, because the comparison and its short circuit stay the same.

Compatibility rests on leaving the methods alone from the outside. SetupLatchEntries and SetupLogicRegisters stay protected virtual with the same signatures, and GetUserCardTechnicalControl is still what fills the "User Card" tab. The derived Device_7434660_B00 overrides SetupConfigurationVariables and calls the base version, so it gets the same tables as before. The new members are all private. A protected hook for derived layouts would be a guess at a need that nobody has stated, and it can be opened later.

Several comments would turn false or misleading, so they change too. The header speaks of one PIN character choosing latch names and the panel, the panel comment describes a repeated test, and the latch comment talks about branches. I also want the comment on SetupConfigurationVariables to say that replacing the latch names does not alter the DAC panel. That is already so, but it is easier to overlook once both come from one layout.

A test should pin the visible result for each recognised character, '2', 'G', '3', '8', '9' and 'K', plus one unknown such as '0': the exact positions and names in both tables, and whether the delivered panel is present. It should check that '2', 'G' and '9' agree, and that running the setup twice leaves no stale names. For the registers, the four combinations of zero and non-zero at positions 5 and 6 are enough. Those expectations hold for the present code as well, so they can be written against it first and then kept unchanged.

@@ -4,9 +4,9 @@
  * thermistor channels. Each Get override constructs a new form or control bound to this device
  * instance, so every call returns a fresh object. SetupConfigurationVariables runs the four table
  * builders in turn. Each builder clears its table before adding entries, and some entries depend
- * on a Features flag or on one character of PIN. PIN[8] chooses both the latch names and whether a
- * delivered power DAC panel appears, while PIN[5] and PIN[6] decide whether the com slot registers
- * are listed.
+ * on a Features flag or on option characters of PIN. One user card layout, picked by PIN[8], holds
+ * both the latch names and whether a delivered power DAC panel appears, while PIN[5] and PIN[6]
+ * decide whether the com slot registers are listed.
  */
 using System;
 using VFP.Forms;
@@ -193,9 +193,15 @@
                                     ITuningLog,
 
                                     IEasyButton {
+        // Positions in PIN of the option characters read below. Two of them cover the com slot and
+        // one selects the user card layout.
+        private const int ComSlotPinIndex1 = 5;
+        private const int ComSlotPinIndex2 = 6;
+        private const int UserCardPinIndex = 8;
+
         // Assembles the user card technical page as one composite control. Child panels are sorted
         // by the Add method that receives them: latched, input or output. The optional last panel
-        // makes the output group depend on the PIN.
+        // makes the output group depend on the user card layout.
         protected override System.Windows.Forms.Control GetUserCardTechnicalControl() {
             // The container gets this device so it can read the user card through the same
             // instance as its children.
@@ -225,10 +231,9 @@
             ReflectedPowerDACControl reflectedDAC = new ReflectedPowerDACControl(this);
             control.AddOutputControl(reflectedDAC, Forms.Common.WidthAdjust.FullWidth);
 
-            // The delivered power DAC panel is added only when the ninth PIN character is '8'.
-            // SetupLatchEntries uses the same test to pick its latch names, so both stay tied to
-            // that character.
-            if (PIN[8] == '8') {
+            // The delivered power DAC panel is added only when the user card layout has one.
+            // SetupLatchEntries takes its latch names from the same layout.
+            if (GetUserCardLayout().HasDeliveredPowerDAC) {
                 DeliveredPowerDACControl deliveredDAC = new DeliveredPowerDACControl(this);
                 control.AddOutputControl(deliveredDAC, Forms.Common.WidthAdjust.FullWidth);
             }
@@ -291,7 +296,8 @@
         }
 
         // Rebuilds all four configuration tables in sequence. Each builder is virtual, so a
-        // derived device can replace one table without touching the others.
+        // derived device can replace one table without touching the others. Replacing the latch
+        // names does not alter the delivered power DAC panel, which follows the user card layout.
         protected override void SetupConfigurationVariables() {
             SetupControlModes();
             SetupLogicRegisters();
@@ -316,10 +322,15 @@
             }
         }
 
+        // True if either com slot character of PIN is not '0', so only a PIN with '0' in both
+        // positions counts as having no com slot.
+        private bool HasComSlot {
+            get { return PIN[ComSlotPinIndex1] != '0' || PIN[ComSlotPinIndex2] != '0'; }
+        }
+
         // Maps logic block base addresses to display names. The five motherboard, user card and
-        // CPU module entries are always present. The two com slot entries are added when either
-        // PIN[5] or PIN[6] is not '0'. For example, PIN[5] '0' with PIN[6] '1' gives seven
-        // entries, and '0' with '0' gives five.
+        // CPU module entries are always present. The two com slot entries are added when
+        // HasComSlot is true, which gives seven entries instead of five.
         protected virtual void SetupLogicRegisters() {
             LogicRegisters.Clear();
             LogicRegisters.Add(0x60010000, "Motherboard FPGA (BCLK)");
@@ -327,65 +338,44 @@
             LogicRegisters.Add(0x60070000, "Motherboard FPGA (DDS)");
             LogicRegisters.Add(0x60020000, "User Card PLD");
             LogicRegisters.Add(0xF0000000, "CPU Module FPGA");
-            // The test passes if either character is not '0', so only a PIN with '0' in both
-            // positions leaves out the com slot FPGA and PLD.
-            if (PIN[5] != '0' || PIN[6] != '0') {
+            if (HasComSlot) {
                 LogicRegisters.Add(0x60050000, "Com Slot FPGA");
                 LogicRegisters.Add(0x60058000, "Com Slot PLD");
             }
         }
 
-        // Names user card latch bits by position, chosen by PIN[8]. Both tables are cleared first,
-        // and positions no branch sets stay absent. If PIN[8] matches none of '2', 'G', '3', '8',
-        // '9' or 'K', both tables are left empty.
+        // Picks the user card layout for the current PIN. This is the only place that maps the
+        // user card character to a layout. A character with no case gets UnknownUserCard, never
+        // null.
+        private UserCardLayout GetUserCardLayout() {
+            switch (PIN[UserCardPinIndex]) {
+                case '2':
+                case 'G':
+                case '9':
+                    return UserCard2G9;
+                case '3':
+                    return UserCard3;
+                case '8':
+                    return UserCard8;
+                case 'K':
+                    return UserCardK;
+                default:
+                    return UnknownUserCard;
+            }
+        }
+
+        // Names user card latch bits by position, as given by the user card layout. Both tables are
+        // cleared first, and positions the layout does not name stay absent. An unknown user card
+        // leaves both tables empty.
         protected virtual void SetupLatchEntries() {
             InputLatchEntries.Clear();
             OutputLatchEntries.Clear();
-            // Values '2' and 'G' share one set. Value '9' below assigns the same names to the same
-            // positions, so these three values give identical tables.
-            if (PIN[8] == '2' || PIN[8] == 'G') {
-                InputLatchEntries[0] = "RF_PWR_ON";
-                InputLatchEntries[1] = "BIAS_PWR_REG";
-                InputLatchEntries[2] = "FWD_LOAD_REG";
-                InputLatchEntries[6] = "RF On Status";
-                OutputLatchEntries[0] = "SETPOINT_STATUS";
-                OutputLatchEntries[1] = "OVERTEMP";
-                OutputLatchEntries[2] = "AC_ON";
-                OutputLatchEntries[3] = "CEX_LOCK";
-            } else if (PIN[8] == '3') {
-                InputLatchEntries[0] = "RF_PWR_ON";
-                InputLatchEntries[2] = "FWD_LOAD_REG";
-                InputLatchEntries[6] = "RF On Status";
-                OutputLatchEntries[0] = "SETPOINT_STATUS";
-                OutputLatchEntries[1] = "OVERTEMP";
-                OutputLatchEntries[2] = "AC_ON";
-                OutputLatchEntries[3] = "CEX_LOCK";
-                OutputLatchEntries[4] = "RF_ON_STATUS";
-            } else if (PIN[8] == '8') {
-                InputLatchEntries[0] = "RF_ENABLE";
-                InputLatchEntries[1] = "LOW_SCALE";
-                InputLatchEntries[2] = "FWD_LOAD_REG";
-                InputLatchEntries[4] = "PULSE_OUTPUT_SEL";
-                InputLatchEntries[5] = "FREQ_MODE_SEL";
-                InputLatchEntries[6] = "RF On Status";
-                OutputLatchEntries[1] = "GEN_STATUS";
-                OutputLatchEntries[4] = "RF_ON_STATUS";
-            } else if (PIN[8] == '9') {
-                InputLatchEntries[0] = "RF_PWR_ON";
-                InputLatchEntries[1] = "BIAS_PWR_REG";
-                InputLatchEntries[2] = "FWD_LOAD_REG";
-                InputLatchEntries[6] = "RF On Status";
-                OutputLatchEntries[0] = "SETPOINT_STATUS";
-                OutputLatchEntries[1] = "OVERTEMP";
-                OutputLatchEntries[2] = "AC_ON";
-                OutputLatchEntries[3] = "CEX_LOCK";
-            } else if (PIN[8] == 'K') {
-                InputLatchEntries[0] = "RF_PWR_ON";
-                InputLatchEntries[6] = "RF On Status";
-                OutputLatchEntries[0] = "SETPOINT_STATUS";
-                OutputLatchEntries[1] = "OVERTEMP";
-                OutputLatchEntries[2] = "AC_ON";
-                OutputLatchEntries[3] = "RF_ON_STATUS";
+            UserCardLayout layout = GetUserCardLayout();
+            foreach (Tuple<byte, string> latch in layout.InputLatches) {
+                InputLatchEntries[latch.Item1] = latch.Item2;
+            }
+            foreach (Tuple<byte, string> latch in layout.OutputLatches) {
+                OutputLatchEntries[latch.Item1] = latch.Item2;
             }
         }
 
@@ -411,5 +401,65 @@
             }
         }
 
+        // Everything that depends on the user card character of PIN: the named latch bits, as
+        // pairs of bit position and display name, and whether there is a delivered power DAC.
+        private sealed class UserCardLayout {
+            public readonly Tuple<byte, string>[] InputLatches;
+            public readonly Tuple<byte, string>[] OutputLatches;
+            public readonly bool HasDeliveredPowerDAC;
+
+            public UserCardLayout(Tuple<byte, string>[] inputLatches, Tuple<byte, string>[] outputLatches,
+                                  bool hasDeliveredPowerDAC) {
+                InputLatches = inputLatches;
+                OutputLatches = outputLatches;
+                HasDeliveredPowerDAC = hasDeliveredPowerDAC;
+            }
+        }
+
+        private static Tuple<byte, string> Latch(byte bit, string name) {
+            return new Tuple<byte, string>(bit, name);
+        }
+
+        // The layouts, named after the PIN characters that select them. Each lists its input
+        // latches, then its output latches, then the delivered power DAC flag.
+        private static readonly UserCardLayout UserCard2G9 = new UserCardLayout(
+            new[] {
+                Latch(0, "RF_PWR_ON"), Latch(1, "BIAS_PWR_REG"), Latch(2, "FWD_LOAD_REG"),
+                Latch(6, "RF On Status")
+            },
+            new[] {
+                Latch(0, "SETPOINT_STATUS"), Latch(1, "OVERTEMP"), Latch(2, "AC_ON"),
+                Latch(3, "CEX_LOCK")
+            },
+            false);
+
+        private static readonly UserCardLayout UserCard3 = new UserCardLayout(
+            new[] { Latch(0, "RF_PWR_ON"), Latch(2, "FWD_LOAD_REG"), Latch(6, "RF On Status") },
+            new[] {
+                Latch(0, "SETPOINT_STATUS"), Latch(1, "OVERTEMP"), Latch(2, "AC_ON"),
+                Latch(3, "CEX_LOCK"), Latch(4, "RF_ON_STATUS")
+            },
+            false);
+
+        private static readonly UserCardLayout UserCard8 = new UserCardLayout(
+            new[] {
+                Latch(0, "RF_ENABLE"), Latch(1, "LOW_SCALE"), Latch(2, "FWD_LOAD_REG"),
+                Latch(4, "PULSE_OUTPUT_SEL"), Latch(5, "FREQ_MODE_SEL"), Latch(6, "RF On Status")
+            },
+            new[] { Latch(1, "GEN_STATUS"), Latch(4, "RF_ON_STATUS") },
+            true);
+
+        private static readonly UserCardLayout UserCardK = new UserCardLayout(
+            new[] { Latch(0, "RF_PWR_ON"), Latch(6, "RF On Status") },
+            new[] {
+                Latch(0, "SETPOINT_STATUS"), Latch(1, "OVERTEMP"), Latch(2, "AC_ON"),
+                Latch(3, "RF_ON_STATUS")
+            },
+            false);
+
+        // Used for any other character: no latch names and no delivered power DAC.
+        private static readonly UserCardLayout UnknownUserCard = new UserCardLayout(
+            new Tuple<byte, string>[0], new Tuple<byte, string>[0], false);
+
     }
 }
